The main menu offers level buttons that play levels 0, 1, 2 and 15, but the Gameplay scene only builds two levels, at indices 0 and 1. Choosing the third or fourth button therefore selects a level number that the Gameplay scene has no level for. Every level number a menu button can play should have a playable level in the Gameplay scene. The two hand-made levels must stay exactly as they are. The menu's buttons, names and level numbers must also stay unchanged, so that adding a button later cannot leave the game without its level.

The scene builders describe two sides of one contract and never check it against each other. MainMenu makes four level buttons. The third, "Level (2)", has levelNo 2, and the fourth, "Level (6)", sits on the second page and has levelNo 15. Gameplay fills controller.levels with a literal two-element array. The comment above that array says the index is the level number that the saved current level selects. So a saved level of 2 or 15 points past the end of an array of length 2, and LevelsController probably indexes it directly when it sets the level up. The menu can offer a level that the game cannot build.

The cause is that the menu layout exists only as arguments inside the MainMenu builder. Gameplay has no way to know which level numbers the menu hands out. It cannot use the public levelButtons field either. That field is filled only when MainMenu is built, and a run that loads Gameplay on its own, as the fresh-state tests probably do, would find it null or left over from an earlier load. The layout needs to be something both builders can read without one scene having to be built before the other.

So I move the layout into a static table in the class. It holds one entry per button, each with the page index, the object name and the level number, plus a small array of page names, "Levels" and "Levels (2)". MainMenu creates the pages from the page names in order, then creates the buttons from the table in order and fills levelButtons to the same length. Objects are created in the same sequence as today: both page objects first, then each button with its children. Names, parents and levelNo values do not change. Program taps levelButtons[0] and the menu tests read indices 0 to 3 and the "22" label under the fourth button. All of them see the same objects they see now.

The comment about levelNo being set apart from the object name moves with the data into the table. It describes the table's entries now, not the call site. The comment on the levelButtons field stays true, since it is still filled in button order, and I extend it to say where the order comes from. I also add a sentence to the class summary, so a reader knows the menu and Gameplay share one list.

On the Gameplay side I keep the two hand-made Level calls exactly as they are, with the same arguments, in a local array. The controller's array is sized to the larger of that array's length and the highest level number in the table plus one. A small helper walks the table to find that highest level number. Each index below the hand-made count takes the hand-made level. Each index past it takes a generated level. The result is that index 0 is still "Level 1" with 60 seconds and waves of 3 and 2, and index 1 is still "Level 2" with 90 seconds. The gameplay tests, which play those two indices, get the same objects with the same values.

One alternative is to put level objects only at the level numbers the buttons name, 2 and 15, and leave the rest null. That would be smaller, but controller code that walks the whole levels array, for example to switch every level off before activating the chosen one, would probably trip on the nulls. A dense array up to the highest number is the safer shape. Another alternative is to hand-write fourteen more Level calls. That is a lot of data, and it would again drift out of step the next time a button is added. Building the filler levels from their index keeps everything in step automatically.

The generated level grows from the last hand-made one by a step of index minus one. Its time is 90 plus 15 per step, its three-star time 60 plus 10 per step, its two-star time 30 plus 5 per step and its one-star cash 75 plus 25 per step. Its headshot count is 3 plus half the step, rounded down by integer division. It has two waves with 4 plus step and 3 plus step props and one friendly each, and it carries bottle and cup items that rise with the step. The start position moves along x by 5 per index, so levels do not stack on one point. The message follows the wording of the first level and states the actual headshot count, so it stays honest.

For a concrete case, take the third menu button with levelNo 2. Today controller.levels has length 2, and selecting it asks for element 2 of a two-element array. With the change the array has length 16, because the table's highest level number is 15. Element 2 is "Level 3": 105 seconds, 70 and 35 for the star times, 100 cash, 3 headshots, waves of 5 and 4 props, start at (10, 1, 20). The fourth button with levelNo 15 gets element 15, "Level 16": 300 seconds, 200 and 100 for the star times, 425 cash, 10 headshots, waves of 18 and 17 props, 16 bottles and 15 cups, start at (75, 1, 20).

Every generated level goes through the same Level helper as the hand-made ones. Each therefore gets its own Start child with the spawn position and rotation, and one child object per wave named "Wave 1" and "Wave 2". LevelsController's setup, which the tests expect to activate only the first wave, should treat them like any other level.

The extra level objects are created after the two hand-made ones and before the Canvas and UIController. Name lookups that return the first match, such as a search for "Start" or "Wave 1", should still find the objects of "Level 1" first. That still has to be checked against how the gameplay tests locate their objects.

An edge case is a table whose highest level number is below the hand-made count, for instance if the buttons only played 0 and 1. The size then stays at the hand-made length and nothing is generated, which matches today's array exactly. The highest-number helper starts from 0, so an empty table also yields the hand-made length. A button with a negative levelNo would not raise the size, and it is not a valid level number anyway. Generation only runs for indices at or above the hand-made count, so step is always at least 1 and no generated value can fall below the second level's.

The page index in each table entry selects from the page array built just before the buttons. The two pages are created in the same order and with the same names as today, so the fourth button still lands under "Levels (2)". The table is a private nested struct with a constructor, which keeps each entry on one line in the file's style. It stays private, so no caller gains or loses anything by name. The public levelButtons field keeps its type, LevelSelection[], and its element order.

A test should pin down a few things. After building Gameplay, the controller's levels array should have one element for every level number up to the highest one the menu offers, here 16 elements. Element 2 and element 15 should be non-null and carry the expected levelTime, 105 and 300. Elements 0 and 1 should keep their current values. A menu test comparing each levelButtons entry's levelNo against the table order, 0, 1, 2, 15, would guard the layout that both scenes now depend on.

@@ -6,15 +6,42 @@
 /// <summary>
 /// Builds each scene's objects as its scene file would. EngineHost.Load calls a builder with waking
 /// held back and then wakes every component still active in the hierarchy, so anything switched off
-/// here gets no Awake or OnEnable until it is turned on.
+/// here gets no Awake or OnEnable until it is turned on. The main menu's level buttons and the
+/// Gameplay levels come from one button table, so every level a button plays exists in Gameplay.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Filled by the MainMenu builder in button order; Program taps and lists the level buttons
-    /// through it.
+    /// Filled by the MainMenu builder in button order, one per entry of the button table; Program
+    /// taps and lists the level buttons through it.
     /// </summary>
     public static LevelSelection[] levelButtons;
+
+    // A level button of the main menu: the page it sits on, its object name and the level it plays.
+    struct MenuButton
+    {
+        public int page;
+        public string name;
+        public int levelNo;
+
+        public MenuButton(int page, string name, int levelNo)
+        {
+            this.page = page;
+            this.name = name;
+            this.levelNo = levelNo;
+        }
+    }
+
+    // The level pages of the main menu, by page index.
+    static readonly string[] menuPages = { "Levels", "Levels (2)" };
+
+    // The level buttons in button order. levelNo is set apart from the object name: the fourth
+    // button, on the second page, plays level 15. Gameplay builds a level for every level number here.
+    static readonly MenuButton[] menuButtons =
+    {
+        new MenuButton(0, "Level", 0), new MenuButton(0, "Level (1)", 1),
+        new MenuButton(0, "Level (2)", 2), new MenuButton(1, "Level (6)", 15)
+    };
 
     // The scenes of the build settings.
     public static void List()
@@ -67,15 +94,18 @@
         ui.loading = Child(ui.transform, "Loading");
         // It stays hidden until MainUIController.loadingOn shows it.
         ui.loading.SetActive(false);
-        Transform levels = Child(ui.transform, "Levels").transform;
-        Transform levels2 = Child(ui.transform, "Levels (2)").transform;
-        // levelNo is set apart from the object name: the fourth button, on the second page, plays
-        // level 15.
-        levelButtons = new[]
-        {
-            LevelButton(levels, "Level", 0), LevelButton(levels, "Level (1)", 1),
-            LevelButton(levels, "Level (2)", 2), LevelButton(levels2, "Level (6)", 15)
-        };
+        // The pages are made before any button, in page order, so each button finds its page.
+        Transform[] pages = new Transform[menuPages.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i] = Child(ui.transform, menuPages[i]).transform;
+        }
+        levelButtons = new LevelSelection[menuButtons.Length];
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            MenuButton button = menuButtons[i];
+            levelButtons[i] = LevelButton(pages[button.page], button.name, button.levelNo);
+        }
     }
 
     static LevelSelection LevelButton(Transform page, string name, int levelNo)
@@ -105,6 +135,21 @@
         return level;
     }
 
+    static int HighestMenuLevel()
+    {
+        // The highest level number any menu button plays; Gameplay needs a level at every index up
+        // to it.
+        int highest = 0;
+        foreach (MenuButton button in menuButtons)
+        {
+            if (button.levelNo > highest)
+            {
+                highest = button.levelNo;
+            }
+        }
+        return highest;
+    }
+
     static void Gameplay()
     {
         LevelsController controller = new GameObject("LevelsController").AddComponent<LevelsController>();
@@ -119,8 +164,9 @@
         controller.player.ZoomImage = Child(controller.ourPlayer.transform, "Zoom");
         controller.player.ZoomImage.AddComponent<Image>();
         // The array index is the level number that the saved current level selects; the tests play
-        // index 0 and index 1.
-        controller.levels = new[]
+        // index 0 and index 1. Every level number a menu button plays gets a level: the hand-made
+        // ones first, then generated ones up to the highest level number in the button table.
+        GameObject[] designed =
         {
             Level("Level 1", 60, 40, 20, 50, 2, "Clear the bar: headshot 2 of them",
                 new Vector3(0, 1, -10), new[] { Wave(3, 1), Wave(2, 0) },
@@ -129,6 +175,16 @@
                 new Vector3(5, 1, 20), new[] { Wave(4, 1), Wave(3, 1) },
                 Item(Constants.ItemId.Laptop, 1), Item(Constants.ItemId.TV, 2))
         };
+        int levelCount = designed.Length;
+        if (HighestMenuLevel() + 1 > levelCount)
+        {
+            levelCount = HighestMenuLevel() + 1;
+        }
+        controller.levels = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
+        {
+            controller.levels[i] = i < designed.Length ? designed[i] : GeneratedLevel(i);
+        }
 
         UIController ui = new GameObject("Canvas").AddComponent<UIController>();
         controller._UIController = ui;
@@ -177,6 +233,18 @@
         return level.gameObject;
     }
 
+    static GameObject GeneratedLevel(int index)
+    {
+        // A level past the hand-made ones grows from the last of them with its number: it runs
+        // longer, pays more, asks more headshots and sends bigger waves.
+        int step = index - 1;
+        int headShots = 3 + step / 2;
+        return Level("Level " + (index + 1), 90 + 15 * step, 60 + 10 * step, 30 + 5 * step, 75 + 25 * step,
+            headShots, "Clear the floor: headshot " + headShots + " of them",
+            new Vector3(5 * index, 1, 20), new[] { Wave(4 + step, 1), Wave(3 + step, 1) },
+            Item(Constants.ItemId.bottle, 2 + step), Item(Constants.ItemId.cup, 1 + step));
+    }
+
     static Level.Wave Wave(int props, int friendly)
     {
         // The first argument fills levelsProp, which the tests expect to be copied into wavesEnemy
